The outcome of a vend is not reliably tied to the vend being waited on. A late result for an earlier product can count as the outcome of the next one, and a request made while a frame is being handled can be overwritten and never sent. The wait is also coarse: it notices a result only on one-second steps, drops the odd milliseconds of the timeout and does not wait at all below one second. Only a result for the current vend should settle it, and the wait should end promptly and honour the full timeout.

A vend here is a small state machine shared between two threads. VendProduct runs on the caller's thread and stores a channel and VEND_PENDING. The poll branch, on the serial event thread, sends the command and moves the state to VEND_IN_PROGRESS, and the vend result branch moves it to VEND_SUCCESS or VEND_FAILURE. CheckDropSensor reads the same field from the caller's side. Nothing guards the channel and the state as a pair, and nothing checks that a result belongs to the vend now recorded. Both gaps matter, because the boolean from CheckDropSensor probably decides whether a sale counts as delivered.

The worst case sits inside a single frame. The poll branch sends any pending vend before it looks at what the frame carries. If that same frame is a result left over from an earlier vend, the state has just become VEND_IN_PROGRESS for the new vend, and the result branch then assigns the old outcome to it. The machine cannot have answered a command that went out a moment ago, yet the code treats the frame as if it had.

Take location "35", which maps to channel "25", and suppose its wait times out. The caller then vends location "36", channel "26", so the state is VEND_PENDING. The next frame has 0x38 at index 2, 0x31 at index 3, 0x35 at index 4 and 0x32 at index 5, which is a success for channel 25. Under the present lines the command for 26 goes out, the state becomes VEND_IN_PROGRESS, and then it becomes VEND_SUCCESS. CheckDropSensor returns true for a product whose own result has not arrived. With the new lines the command for 26 still goes out, but the result is ignored and the state stays VEND_IN_PROGRESS until channel 26 reports.

To get that, I note whether a vend was already in progress before the pending one is sent, and I hand that fact to the code that records the result. The other way would be to move the sending to after the frame is parsed, which would also stop the mix-up. But that changes the order in which bytes reach the machine, and I have no reason to disturb the wire behaviour. A local flag gives the same protection and leaves the vend command where it is, with the same bytes.

The flag alone is not enough, because the late result can also arrive one frame later, when the new command is already out and the state is properly VEND_IN_PROGRESS. So the result must also name the right channel. The result branch already works out slot from the two digits for its log lines, and VendProduct stores the channel as plain integer text, so comparing slot.ToString() with _vendChannel is exact. For the example above it compares "25" with "26" and leaves the vend open.

One thing deserves a check on real hardware: that the machine always reports a vend under the channel it was asked for. The command places the units digit before the tens digit, and the result is read in that same order, so the code already assumes the two agree. If some machine did answer under another number, its vend would now run to the timeout and return false instead of being accepted. The new log line states which channel was ignored, so such a case would be easy to recognise.

The second gap is a race between the threads. Today the poll branch tests for VEND_PENDING, builds the command from _vendChannel, writes it, and only then assigns VEND_IN_PROGRESS. If VendProduct is called between the write and that assignment, its VEND_PENDING is overwritten and the new product is never requested. The result branch has the same hole: a result assigned just after VendProduct has stored a new request wipes that request out. One lock around each of these steps closes both, and the result code checks the state again inside the lock in case a new request has slipped in since the frame began.

I keep the serial write inside the lock on purpose. Moving the state first and writing afterwards would shorten the time the lock is held, but if the write threw, the vend would be marked in progress without having been sent. At present an exception there leaves the state at VEND_PENDING, so a later poll can try again, and I want to preserve that. The command is eight bytes, so the cost is a short delay for a caller who happens to arrive at that moment.

The wait itself is the third weakness. CheckDropSensor divides the timeout by 1000 and then sleeps in whole seconds. A timeout of 5500 becomes 5, so the last half second is lost, and 800 becomes 0, so the method skips the loop and returns without waiting at all. A result that lands 2.1 seconds into the wait is noticed only at about 3 seconds, since Thread.Sleep cannot be woken by the serial thread.

With a lock in place, Monitor.Wait and Monitor.PulseAll fit naturally: the waiter releases the lock while it waits, and the thread that records a result wakes it. I considered a reset event, but it would be a second piece of state to keep in step with _vendState, to be cleared on each new vend. Waiting on the condition itself avoids that. A Stopwatch measures elapsed time, so 5500 means 5500 milliseconds, 800 really waits up to 800, and the result at 2.1 seconds returns at about 2.1 seconds. Zero and negative timeouts still return at once.

I cap each wait at one second so that the existing "Vend not yet complete" line still appears about once a second in the log. The loop tests the state again after every wake, so a wake without a result is harmless. The final state is copied while the lock is held, which means the logged value and the returned value come from the same reading; today they are two separate reads of a field that another thread may change between them.

Some results are now dropped that used to be stored. One that arrives when no vend was ever requested no longer turns the state into VEND_SUCCESS, and a repeated report after a vend has finished no longer replaces the first outcome. Both follow from the rule that only the vend in progress can be settled. A result that comes after the caller's wait has run out is still recorded, provided no newer vend has replaced it, and a second call to CheckDropSensor then sees it as before.

Two limits remain, and I leave them alone. A late result for the same channel, arriving after a repeat command has gone out, looks exactly like the genuine answer, because nothing in the lines that read a result distinguishes one request from another. Also, a request still at VEND_PENDING when the wait expires stays pending and goes out on a later poll. Withdrawing it would change what a timeout means to callers, some of whom may wait in several short calls, so that is a separate decision.

Tests should pin down the frame that carries a result for channel 25 while 26 is pending, a result for 25 while 26 is in progress, and a matching success and failure. They should also cover a result recorded from another thread during a long wait, which must return well before the next whole second, a timeout of 800 with no result, which must last about that long, and a timeout of 0. The public signatures stay as they are, and the factory that creates this class from a port name needs no change.

@@ -8,6 +8,7 @@
  * CheckDropSensor waits.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Reflection;
 using System.Threading;
@@ -44,8 +45,13 @@
     /// </summary>
     private readonly byte[] _recBuffer = new byte[1024];
     /// <summary>
-    /// Set to VEND_PENDING by VendProduct, moved to IN_PROGRESS, SUCCESS or FAILURE by
-    /// ProcessMessage on the serial event thread, and read by CheckDropSensor.
+    /// Guards _vendState and _vendChannel, which belong together. Pulsed when a vend finishes so
+    /// that CheckDropSensor wakes at once.
+    /// </summary>
+    private readonly object _vendLock = new object();
+    /// <summary>
+    /// Set to VEND_PENDING by VendProduct, moved to IN_PROGRESS by ProcessMessage and to SUCCESS
+    /// or FAILURE by CompleteVend on the serial event thread, and read by CheckDropSensor.
     /// </summary>
     private VendStates _vendState;
     private string _vendChannel = "";
@@ -272,19 +278,26 @@
             // effect only when the machine next polls.
             case 0x30:
               //Poll Statuys.
-              if (_vendState == VendStates.VEND_PENDING)
+              bool awaitingResult;
+              lock (_vendLock)
               {
-                var code = GenerateChannelByteAddress(_vendChannel);
-                // Layout: 06 01 30 38, channel units digit, channel tens digit, 02, checksum. For
-                // channel "25" the digit bytes are 35 32, and SendMessage fills the last byte with
-                // 30+38+35+32 = CF.
-                var vendMessage = new byte[] { 0x06, 0x01, 0x30, 0x38, 0x00, 0x00, 0x02, 0x00 };
-                vendMessage[4] = code[1]; //Calcualted bytes are stored in wrong order
-                vendMessage[5] = code[0]; //In teh vend Command
-                //Send the Message
-                SendMessage(vendMessage);
-                Log.Info("Vend Message Sent");
-                _vendState = VendStates.VEND_IN_PROGRESS;
+                // Noted before a pending vend is sent: this frame cannot answer a command that
+                // only goes out now.
+                awaitingResult = _vendState == VendStates.VEND_IN_PROGRESS;
+                if (_vendState == VendStates.VEND_PENDING)
+                {
+                  var code = GenerateChannelByteAddress(_vendChannel);
+                  // Layout: 06 01 30 38, channel units digit, channel tens digit, 02, checksum. For
+                  // channel "25" the digit bytes are 35 32, and SendMessage fills the last byte with
+                  // 30+38+35+32 = CF.
+                  var vendMessage = new byte[] { 0x06, 0x01, 0x30, 0x38, 0x00, 0x00, 0x02, 0x00 };
+                  vendMessage[4] = code[1]; //Calcualted bytes are stored in wrong order
+                  vendMessage[5] = code[0]; //In teh vend Command
+                  //Send the Message
+                  SendMessage(vendMessage);
+                  Log.Info("Vend Message Sent");
+                  _vendState = VendStates.VEND_IN_PROGRESS;
+                }
               }
 
 
@@ -330,31 +343,28 @@
                       var slotD = Convert.ToByte(message[5] - 0x30);
                       var slotU = Convert.ToByte(message[4] - 0x30);
                       var slot = Convert.ToByte((slotD * 10) + slotU);
-                      // Every code other than 0x31 ends the vend as a failure, which also lets
-                      // CheckDropSensor stop waiting.
+                      // Every code other than 0x31 counts as a failure.
+                      var result = VendStates.VEND_FAILURE;
                       switch (message[3])
                       {
                         case 0x31:
                           Log.Info($"Channel [{slot}] Vended correctly");
-                          _vendState = VendStates.VEND_SUCCESS;
+                          result = VendStates.VEND_SUCCESS;
                           break;
                         case 0x32:
                           Log.Info($"Channel [{slot}] Vend Failed. Channel Empty");
-                          _vendState = VendStates.VEND_FAILURE;
                           break;
                         case 0x33:
                           Log.Info($"Channel [{slot}] does not exist");
-                          _vendState = VendStates.VEND_FAILURE;
                           break;
                         case 0x34:
                           Log.Info($"Channel [{slot}] out of service");
-                          _vendState = VendStates.VEND_FAILURE;
                           break;
                         default:
                           Log.Info($"Unknown Channel Status Message[{message[3]}] for channel [{slot}] ");
-                          _vendState = VendStates.VEND_FAILURE;
                           break;
                       }
+                      CompleteVend(slot, result, awaitingResult);
                     }
                     break;
                   default:
@@ -482,9 +492,34 @@
     {
       Log.Info("Machine[" + machineId + "] Vending Coil: " + location);
 
-      _vendChannel = (Convert.ToInt32(location) - 10).ToString();
-      Log.Info("Mapped Channel: " + _vendChannel);
-      _vendState = VendStates.VEND_PENDING;
+      var channel = (Convert.ToInt32(location) - 10).ToString();
+      Log.Info("Mapped Channel: " + channel);
+      lock (_vendLock)
+      {
+        _vendChannel = channel;
+        _vendState = VendStates.VEND_PENDING;
+      }
+    }
+
+    /// <summary>
+    /// Records the result of the vend in progress and wakes CheckDropSensor. A result for another
+    /// channel, or one that arrives when no vend was awaiting it, is logged and ignored.
+    /// </summary>
+    private void CompleteVend(byte slot, VendStates result, bool awaitingResult)
+    {
+      lock (_vendLock)
+      {
+        // The state is checked again because VendProduct may have stored a new request since the
+        // frame began.
+        if (!awaitingResult || _vendState != VendStates.VEND_IN_PROGRESS || slot.ToString() != _vendChannel)
+        {
+          Log.Info($"Ignoring vend result for channel [{slot}] - not the vend in progress");
+          return;
+        }
+
+        _vendState = result;
+        Monitor.PulseAll(_vendLock);
+      }
     }
 
 
@@ -519,26 +554,34 @@
     }
 
     /// <summary>
-    /// Waits in whole seconds: the timeout in milliseconds is divided by 1000, so 5500 gives up to
-    /// 5 one-second sleeps and anything under 1000 gives no wait. Returns true only if the state is
-    /// VEND_SUCCESS when the loop ends; the state is not reset here.
+    /// Waits up to timeout milliseconds and returns as soon as the vend finishes; zero or less
+    /// gives no wait. Returns true only if the state is VEND_SUCCESS when the loop ends; the state
+    /// is not reset here.
     /// </summary>
     public bool CheckDropSensor(int machineId, int timeout)
     {
       Log.Info("CheckDropSensor()");
 
-      var count = 0;
-
-      timeout = timeout / 1000;
-      while ((count++ < timeout) && (!(_vendState == VendStates.VEND_SUCCESS || _vendState == VendStates.VEND_FAILURE)))
-      {
-        Log.Info(" Vend not yet complete. Recheck status");
-        Thread.Sleep(1000);
+      var waited = Stopwatch.StartNew();
+      VendStates outcome;
+
+      lock (_vendLock)
+      {
+        while (!(_vendState == VendStates.VEND_SUCCESS || _vendState == VendStates.VEND_FAILURE))
+        {
+          var remaining = timeout - waited.ElapsedMilliseconds;
+          if (remaining <= 0) break;
+
+          Log.Info(" Vend not yet complete. Recheck status");
+          // Releases the lock while waiting; capped so the line above is logged every second.
+          Monitor.Wait(_vendLock, (int)Math.Min(remaining, 1000));
+        }
+        outcome = _vendState;
       }
 
       Log.Info(" Vend check complete");
-      Log.Info(" Drop Sensor Result:" + _vendState);
-      return _vendState == VendStates.VEND_SUCCESS;
+      Log.Info(" Drop Sensor Result:" + outcome);
+      return outcome == VendStates.VEND_SUCCESS;
     }
 
     public void SetLights(int machineId, bool lightOn)
